The debug scene tests hide too much behind one failure. The sound, animation and motion scenes are checked in one shared theory that is meant to cover only a scene's first thing, so a wrong volume keeps the music and voice checks from ever running. A scene listed there without a check of its own passes. The card selection test only notices logged errors if an earlier test happened to be listening, and the invincibility test ignores them. Each behaviour of those three scenes should fail on its own, an unchecked scene should fail, and every test should count logged errors, whatever the order.

The theory is called DebugSceneOpensByNameAndDoesItsFirstThing, but three of its cases go further than a first thing. The test_sound case applies a volume, starts the music and plays a voice. The AnimationPlayTest case reads the starting clip and then steps to the next. The MotionLoadTest case reads the shown name, presses a key and reads it again. Each step ends in an assertion, and the first assertion to fail ends the run for that scene.

For the sound scene this hurts most. Suppose m_se_vol comes out as 1 instead of 0.5 after onApplyCategoryVolume. Today the test_sound row stops right there, and nobody learns whether Sound.getBGMID() gives 10010 or whether the voice cue plays. With separate tests, the same fault turns the volume test red while the music test still reports its own result.

The switch has a second weakness: it has no default section. If somebody adds a row for test_anim and forgets the case, the theory opens the scene, finds the level name right, matches no section and then passes once no errors are logged. The row looks like coverage and checks nothing specific. With a default section that throws, the same row fails with "no check for scene test_anim".

The third weakness is in how logged errors are collected. Log is subscribed inside Open, but the card selection test never calls Open: it calls Fresh, goes home, clears s_errors and loads its scene itself. Run on its own, nothing in the test's own set-up attaches the listener, so s_errors stays empty and the final check on it cannot fail. Run after a test that used Open, the static listener is probably still attached and the check works. A check whose strength depends on test order is worth fixing at the root.

The root is that listening belongs to starting afresh, not to opening a scene by name. Both paths go through Fresh, so the subscription moves there. I keep the pair of -= and += so that a listener left by an earlier test is not doubled and each error is recorded once. It goes after World.Reset, so it holds whether or not that reset drops listeners, and s_errors.Clear still runs last in Fresh.

For Open itself little changes. Between Fresh and the load command it only installs the sound packages for test_sound, so listening a little earlier can at most catch an error from that step, which would be a fair thing to catch.

In the card selection test the existing s_errors.Clear after World.GoHome becomes meaningful. With the listener attached from Fresh onwards, errors on the way home are recorded too, and the clear discards them so that only what the scene logs counts. I keep that behaviour and say so in a comment, because otherwise the call looks redundant next to Fresh.

The level name check moves from the theory into Open. Once three scenes leave the theory, each of their tests would need to repeat it, and forgetting it would quietly weaken them. In Open it covers every scene opened by name, including BattleSimulatorRoot and AttachWeaponTest. The simulator's battle test already expects its scene name at the very end, so the check after one second asks nothing new of it. For the weapon scene I infer that it holds, since the scene is loaded by that same name.

I considered splitting all eight theory rows into their own tests. The other five scenes each check essentially one outcome, so a shared row serves them well and the name of the theory fits them again. Separating only the scenes with several steps keeps the principle clear, and the comment above the theory can state it.

The sound scene becomes three tests. The volume test applies 0.5 and then 0.25 and expects m_se_vol to follow both times. Today only 0.5 is tried, so a button that works only the first time would pass. Both values are exact in binary floating point, so plain equality is safe.

The music test opens the scene and presses only its own button. The voice test still applies an SE volume of 0.5 first, because the present sequence does so and the expected text says the voice plays at volume 1. Keeping that step turns an accident of ordering into a stated property: the SE volume does not reach the voice. It also avoids resting on whatever voice volume holds before the button is ever pressed, which I would otherwise have to check.

The animation and motion scenes become two tests each, one for the starting clip and one for the step. The step test for AnimationPlayTest still presses NEXT and then mot_0005 and expects IsPlaying to be true; the one for MotionLoadTest still presses LeftControl and expects the text to start with "mot_0005 : ". I do not add a check on now_anim after NEXT, since how that field moves between the two presses would have to be confirmed first. Every expected value that exists today stays, and the starting state is still asserted, only in a test of its own.

The error check itself is the same long assertion in four places, and the invincibility test lacks it altogether. A small shared helper with the same condition and the same joined message makes it one short call, and I add it to the invincibility test. That test now fails if toggling 無敵 logs an error or an exception, even when is_muteki flips correctly. The battle test already requires the same scene to run a whole battle without errors, so this is probably a safe demand.

What remains is cost and what the next run should confirm. The split opens the sound scene three times and the other two scenes twice, each opening running one second of the player loop, which I accept for separate results. The points to confirm are that the card selection test stays clean when run alone, now that it really listens, and that the music starts without a volume having been applied first. If either fails, it shows a real dependency that the present arrangement conceals.

@@ -19,7 +19,11 @@
 			if (type == LogType.Exception || type == LogType.Error) s_errors.Add(message + "\n" + stack);
 		}
 
-		// A fresh player loop as the host leaves it (scenes, prefabs, Resources), no manager of an earlier test left.
+		// Nothing since Fresh (or the last clear) logged an error or an exception.
+		static void NoErrors() { Assert.True(s_errors.Count == 0, string.Join("\n", s_errors)); }
+
+		// A fresh player loop as the host leaves it (scenes, prefabs, Resources), no manager of an earlier test left;
+		// the errors logged from here on are collected.
 		static void Fresh()
 		{
 			World.Reset();
@@ -27,6 +31,8 @@
 				for (Type b = t.BaseType; b != null && !t.IsGenericTypeDefinition; b = b.BaseType)
 					if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(TSingleton<>) && b.GetGenericArguments()[0] == t)
 						b.GetMethod("delete").Invoke(null, null);
+			Application.logMessageReceived -= Log;			// an earlier test's: each error is collected once
+			Application.logMessageReceived += Log;
 			// a new process: the CRIWARE library is not set up yet
 			typeof(CriWareInitializer).GetField("s_initialized", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
 			s_errors.Clear();
@@ -37,10 +43,9 @@
 			Fresh();
 			if (scene == "test_sound")	// the device holds the sound download: music, SE and voice CPKs
 				World.InstallCpk("bgm_e.cpk", "se_e.cpk", "CueSheet_First.cpk");
-			Application.logMessageReceived -= Log;
-			Application.logMessageReceived += Log;
 			host.Program.Command("load " + scene);			// as the host is asked for it
 			World.Run(1f);
+			Assert.Equal(scene, Application.loadedLevelName);
 		}
 
 		static void Tap(string line) { host.Program.Command(line); World.Run(0.5f); }
@@ -67,20 +72,17 @@
 		}
 
 		// Each scene's first observable thing (test_anim, test_exproler and TestBattle compute nothing; test_teambattle
-		// binds its voices before CRIWARE is up, which binds none; BattleSimulatorRoot and test_selectcard have their own tests below).
+		// binds its voices before CRIWARE is up, which binds none; the scenes that do several things, test_sound, AnimationPlayTest,
+		// MotionLoadTest, BattleSimulatorRoot and test_selectcard, have their own tests below).
 		[Theory]
 		[InlineData("test_effect")]
 		[InlineData("test_enemytarget")]
-		[InlineData("test_sound")]
-		[InlineData("AnimationPlayTest")]
-		[InlineData("MotionLoadTest")]
 		[InlineData("CPKLoadTest")]
 		[InlineData("PvPTest")]
 		[InlineData("store_test")]
 		public void DebugSceneOpensByNameAndDoesItsFirstThing(string scene)
 		{
 			Open(scene);
-			Assert.Equal(scene, Application.loadedLevelName);
 			GameObject root = GameObject.Find(scene);
 			switch (scene)
 			{
@@ -97,26 +99,6 @@
 				Assert.Equal(new Vector3(0f, 100f, 0f), targets.Find("EnemyPos00").localPosition);
 				Assert.NotNull(targets.Find("EnemyPos00/Battle_EnemyS(Clone)").GetComponent<global::ui.battle.Enemy2D>());
 				break;
-			case "test_sound":
-				root.GetComponent<test_sound>().se_category_vol = 0.5f;	// as set in the inspector
-				Tap("test_sound onApplyCategoryVolume");
-				Assert.Equal(0.5f, Field(ServiceLocator<SoundMgr>.Instance, "m_se_vol"));
-				Tap("test_sound onPlayBGM");
-				Assert.Equal(10010, Sound.getBGMID());
-				// its voice button plays its voice, the cue sheet found in the voice package bound at the start
-				Assert.Equal("CriAtomExPlayer: CriAtomExAcb(3000001.acb) cue 3000001 Playing at volume 1", Played("test_sound onPlayVoice"));
-				break;
-			case "AnimationPlayTest":	// lists the clips of the model below it; its NEXT button steps to the next one, which it plays
-				Assert.Equal("mot_0000", Field(root.GetComponent<AnimationPlayTest>(), "now_anim"));
-				Tap("button NEXT");
-				Tap("button mot_0005");
-				Assert.True(root.GetComponentInChildren<Animation>().IsPlaying("mot_0005"));
-				break;
-			case "MotionLoadTest":		// plays the first clip under Battle/Player/Motion on the model below it, its name shown; Fire1 the next
-				Assert.StartsWith("mot_0000 : ", root.GetComponentInChildren<GUIText>().text);
-				Tap("key LeftControl");
-				Assert.StartsWith("mot_0005 : ", root.GetComponentInChildren<GUIText>().text);
-				break;
 			case "CPKLoadTest":			// its button adds the cue sheet from StreamingAssets and plays its cue
 				Assert.Equal("CriAtomExPlayer: CriAtomExAcb(" + Path.Combine(CriWare.streamingAssetsPath, "600010010.acb") + ") cue 600010010 Playing at volume 1",
 					Played("CPKLoadTest PlaySoundFromStreamingAssets"));
@@ -132,8 +114,85 @@
 				Assert.Equal("OK", window.transform.Find("leftButton/label").GetComponent<UILabel>().text);
 				Assert.Equal("OK", window.transform.Find("rightButton/label").GetComponent<UILabel>().text);
 				break;
+			default:					// a scene listed above without a check of its own
+				throw new ArgumentException("no check for scene " + scene);
 			}
-			Assert.True(s_errors.Count == 0, string.Join("\n", s_errors));
+			NoErrors();
+		}
+
+		// The sound scene's volume button hands the SE volume to the sound manager, at each tap the one set by then.
+		[Fact]
+		public void SoundSceneAppliesItsSeVolumeAtEachTap()
+		{
+			Open("test_sound");
+			test_sound scene = GameObject.Find("test_sound").GetComponent<test_sound>();
+			scene.se_category_vol = 0.5f;						// as set in the inspector
+			Tap("test_sound onApplyCategoryVolume");
+			Assert.Equal(0.5f, Field(ServiceLocator<SoundMgr>.Instance, "m_se_vol"));
+			scene.se_category_vol = 0.25f;
+			Tap("test_sound onApplyCategoryVolume");
+			Assert.Equal(0.25f, Field(ServiceLocator<SoundMgr>.Instance, "m_se_vol"));
+			NoErrors();
+		}
+
+		// The sound scene's BGM button starts its music.
+		[Fact]
+		public void SoundScenePlaysItsBGM()
+		{
+			Open("test_sound");
+			Tap("test_sound onPlayBGM");
+			Assert.Equal(10010, Sound.getBGMID());
+			NoErrors();
+		}
+
+		// Its voice button plays its voice, the cue sheet found in the voice package bound at the start; the SE volume is not the voice's.
+		[Fact]
+		public void SoundScenePlaysItsVoiceAtFullVolumeWithTheSeTurnedDown()
+		{
+			Open("test_sound");
+			GameObject.Find("test_sound").GetComponent<test_sound>().se_category_vol = 0.5f;
+			Tap("test_sound onApplyCategoryVolume");
+			Assert.Equal("CriAtomExPlayer: CriAtomExAcb(3000001.acb) cue 3000001 Playing at volume 1", Played("test_sound onPlayVoice"));
+			NoErrors();
+		}
+
+		// The animation scene lists the clips of the model below it and starts at the first.
+		[Fact]
+		public void AnimationPlayTestStartsAtTheFirstClip()
+		{
+			Open("AnimationPlayTest");
+			Assert.Equal("mot_0000", Field(GameObject.Find("AnimationPlayTest").GetComponent<AnimationPlayTest>(), "now_anim"));
+			NoErrors();
+		}
+
+		// Its NEXT button steps to the next clip, which its own button plays.
+		[Fact]
+		public void AnimationPlayTestStepsToTheNextClipAndPlaysIt()
+		{
+			Open("AnimationPlayTest");
+			Tap("button NEXT");
+			Tap("button mot_0005");
+			Assert.True(GameObject.Find("AnimationPlayTest").GetComponentInChildren<Animation>().IsPlaying("mot_0005"));
+			NoErrors();
+		}
+
+		// The motion scene plays the first clip under Battle/Player/Motion on the model below it, its name shown.
+		[Fact]
+		public void MotionLoadTestShowsTheFirstClip()
+		{
+			Open("MotionLoadTest");
+			Assert.StartsWith("mot_0000 : ", GameObject.Find("MotionLoadTest").GetComponentInChildren<GUIText>().text);
+			NoErrors();
+		}
+
+		// Fire1 goes on to the next clip.
+		[Fact]
+		public void MotionLoadTestShowsTheNextClipAfterFire1()
+		{
+			Open("MotionLoadTest");
+			Tap("key LeftControl");
+			Assert.StartsWith("mot_0005 : ", GameObject.Find("MotionLoadTest").GetComponentInChildren<GUIText>().text);
+			NoErrors();
 		}
 
 		// The simulator's IMGUI command toggles, pressed by their labels: the player's invincibility goes on and off.
@@ -146,6 +205,7 @@
 			Assert.Equal(true, Field(command, "is_muteki"));
 			Tap("button 無敵");
 			Assert.Equal(false, Field(command, "is_muteki"));
+			NoErrors();
 		}
 
 		// After the start's login the card list comes and fills the lists; a deck card goes out, an inventory card in.
@@ -154,7 +214,7 @@
 		{
 			Fresh();
 			World.GoHome();
-			s_errors.Clear();
+			s_errors.Clear();									// only what the scene itself logs counts, not the way home
 			Tap("load test_selectcard");
 			test_selectcard scene = test_selectcard.Instance;
 			World.RunUntil(() => scene.deck_info != null);
@@ -167,7 +227,7 @@
 			Tap("test_selectcard/m_inventorycard_list/Connect/Item(Clone)#" + Array.FindIndex(rows, r => r.index == idx) + " notifyClick true");	// its row tapped
 			Assert.Equal(first, scene.deck_info.card_uniqid[n - 1]);
 			Assert.Equal(n, scene.GetComponentsInChildren<DeckCardListItem>().Length);	// the deck list shows a row a card
-			Assert.True(s_errors.Count == 0, string.Join("\n", s_errors));
+			NoErrors();
 		}
 
 		// The simulator's battle runs through the native stand-in until the battle library reports its end.
@@ -179,7 +239,7 @@
 			Assert.Equal(BATTLE_END_TYPE.USER_WIN, TSingleton<BattleParamMgr>.getInstance.end_type);
 			World.Run(10f);										// its end direction: the simulator stays on its scene
 			Assert.Equal("BattleSimulatorRoot", Application.loadedLevelName);
-			Assert.True(s_errors.Count == 0, string.Join("\n", s_errors));
+			NoErrors();
 		}
 
 		// The weapon test attaches a copy of its entry's weapon under the node the entry names, on the model below it.
@@ -188,7 +248,7 @@
 		{
 			Open("AttachWeaponTest");
 			Assert.NotNull(GameObject.Find("AttachWeaponTest/pl_00101/chr_root/weapon00(Clone)"));
-			Assert.True(s_errors.Count == 0, string.Join("\n", s_errors));
+			NoErrors();
 		}
 	}
 }
